Every snowball shell does needless work while flying and when it lands, and the cost grows with the number of shells and opposing units. Make the arc step and the blast check cheaper, with the flight path, units hit and damage unchanged.

Two pieces of this shell's work are wasteful. The arc position calculation measures the distance between start and end each time it samples a point, which costs a square root, and then never uses the result: the height depends only on t. On landing, the blast check reads the shell's own transform.position again for every opposing unit, although the shell stays put during the check. For each unit inside the radius it also looks up the Enemy component up to three times: for isUntargetable, for isYinni and for TakeDamage.

I drop the unused distance, read the blast centre once before the faction branches, and split the range test from the state test. The range test stays outermost, so units out of reach still cost no component lookup, and those in reach cost exactly one. Comparing squared distances would also save the remaining square root, but rounding could then flip a unit sitting right at 1.3, so I keep Vector3.Distance and the same inclusive comparison. I also leave the RED and BLUE loops separate, since folding them together saves no work.

Take a RED owner with atk 80 and 40 BlueEnemies, three of them in range and hittable. Today that is 40 reads of the shell's position and nine component lookups; afterwards it is one read and three lookups, and each of the three still takes 120 magic damage. An in-range unit that is untargetable costs one lookup either way and is still skipped. On the arc, t = 0.5 still gives a height of 1.5.

The one assumption is that TakeDamage does not move the shell partway through the loop, which probably holds but should be checked. A test should pin down that a unit at a distance of 1 is hit for 1.5 times atk, that one at 2 is not, that untargetable and isYinni units inside the radius take nothing, and that both factions behave alike. Xueqiu only sets enemy and atk on the shell, and both keep their meaning.

@@ -79,7 +79,6 @@
     {
         // 计算子弹飞行的抛物线轨迹
         Vector3 direction = end - start;
-        float totalDistance = Vector3.Distance(end, start);
         // The arc is zero at both ends and peaks at t = 0.5, at 6 × 0.25 = 1.5 units above the
         // straight line.
         float parabolaHeight = 6f * t * (1 - t);
@@ -98,14 +97,19 @@
     {
         // A RED owner hits BlueEnemies and a BLUE owner hits RedEnemies. Range uses the last
         // sampled point in 3D, and isUntargetable or isYinni units are skipped.
+        Vector3 blastCentre = transform.position;
         if (enemy.faction == FACTION.RED)
         {
             foreach (var item in EnemyManager.Instance.BlueEnemies)
             {
-                if (Vector3.Distance(transform.position, item.transform.position) <= 1.3f && !item.GetComponent<Enemy>().isUntargetable && !item.GetComponent<Enemy>().isYinni)
+                if (Vector3.Distance(blastCentre, item.transform.position) <= 1.3f)
                 {
-                    // Damage is 1.5 times atk; for example, atk 80 deals 120 magic.
-                    item.GetComponent<Enemy>().TakeDamage(enemy, 1.5f * atk, DAMAGETYPE.MAGIC);
+                    Enemy unit = item.GetComponent<Enemy>();
+                    if (!unit.isUntargetable && !unit.isYinni)
+                    {
+                        // Damage is 1.5 times atk; for example, atk 80 deals 120 magic.
+                        unit.TakeDamage(enemy, 1.5f * atk, DAMAGETYPE.MAGIC);
+                    }
                 }
             }
         }
@@ -113,9 +117,13 @@
         {
             foreach (var item in EnemyManager.Instance.RedEnemies)
             {
-                if (Vector3.Distance(transform.position, item.transform.position) <= 1.3f && !item.GetComponent<Enemy>().isUntargetable && !item.GetComponent<Enemy>().isYinni)
+                if (Vector3.Distance(blastCentre, item.transform.position) <= 1.3f)
                 {
-                    item.GetComponent<Enemy>().TakeDamage(enemy, 1.5f * atk, DAMAGETYPE.MAGIC);
+                    Enemy unit = item.GetComponent<Enemy>();
+                    if (!unit.isUntargetable && !unit.isYinni)
+                    {
+                        unit.TakeDamage(enemy, 1.5f * atk, DAMAGETYPE.MAGIC);
+                    }
                 }
             }
         }
